The tooltip box appears the instant it is requested, so sweeping the pointer across a row of items flashes a box for each one. Let designers set, in the inspector, how long the tooltip waits before appearing. A tooltip hidden before the wait is over should never be seen. Changing the text of one that is already up or already waiting must not start the wait again. The wait has to run while the game is paused, and forced hiding must still win over it. With nothing configured, tooltips must appear immediately, as they do today.

Today Show turns m_oImage and m_oText on straight away, and the only things that can stop it are m_bForceHide and a missing InputManager. There is no notion of a tooltip that has been asked for but is not on screen yet. Any request, however brief, puts the box up at once, which is distracting when the pointer is only passing over something on its way elsewhere.

The wait belongs in this class and not in the code that requests tooltips. Callers reach the box through the singleton and simply call Hide or ShowIfActive on it, so a timer on their side would have to be repeated in each of them and cancelled correctly in each. Here, Update already runs every frame and already has an m_bShowed branch, so a countdown fits there naturally. A coroutine would also work, but it would need its own handle and its own cancelling in Hide, whereas a plain float that Show loads afresh whenever m_bShowed is false stops mattering as soon as that flag drops.

I treat a waiting tooltip as shown. That keeps the meaning of m_bShowed simple: a tooltip is wanted. Whether its graphics are on becomes a separate question, answered by no forced hide and no time left. Keeping the flag true during the wait also means the placement code in Update goes on following the pointer, so when the box appears it is beside the pointer's current position and not where the pointer was when Show was called. It helps with the vertical offset too, which Show by its own comment takes over from the last Update.

The countdown is loaded from the setting only when m_bShowed is false on entry to Show. If it were loaded on every call, a caller that refreshes its text each frame would keep pushing the wait back and the box would never appear, and a box already up would blink off whenever its text changed. The consequence is that going from one item to another without a Hide in between does not begin a new wait, which I think is right, because the tooltip never went away.

ShowIfActive is the easy one to miss. It currently enables both graphics whenever m_bShowed is true, so with waiting counted as shown it would reveal the box early if a forced hide were lifted halfway through. It therefore has to apply the same rule as Show. Three places now need that rule, so I put it in one small private method. In the other direction, the countdown keeps running under a forced hide, and when it runs out the graphics stay off because m_bForceHide is still set; ShowIfActive then brings the box up at once.

For time I use Time.unscaledDeltaTime. The in-game menu hides this tooltip, so tooltips are probably used around it, and a menu like that probably pauses by setting the time scale to zero. Scaled time would then freeze the wait and the tooltip would never come up.

Take a delay of 0.5 and frames of 0.2 seconds. Under the present lines the graphics are on as soon as Show runs. Under the new ones they are off after Show, the remaining time goes to 0.3, then 0.1, then -0.1, and the box appears on the third Update. A Hide after the second means it is never seen. With the default of 0, Show loads 0, the test for no time left passes immediately, and the graphics come on within the same call as now. A negative value in the inspector behaves like 0, so it needs no special handling.

A test should pin down the zero-delay case first, since that is what existing scenes get. After that it should check that a Hide during the wait leaves both graphics off, that a second Show during the wait does not lengthen it, that ForcedHide followed by ShowIfActive before the time is up does not reveal the box, and that the wait still ends with the time scale at zero.

@@ -4,7 +4,8 @@
  * it is hidden; it does nothing if no InputManager is found. While shown, Update repositions the
  * box every frame, flipping it to the pointer's left on the right half of the screen and shifting
  * it vertically to stay on screen. ForcedHide and ShowIfActive hide or restore the graphics while
- * keeping the shown state.
+ * keeping the shown state. With a show delay set in the inspector, a tooltip counts as shown from
+ * the Show call on, but its graphics appear only once the delay has passed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,13 @@
 
    [SerializeField]
    CanvasScaler m_oCanvasScaler = null;
+
+   // Seconds between Show and the box appearing; 0 shows it immediately.
+   [SerializeField]
+   float m_fShowDelay = 0f;
+
+   // Seconds the current tooltip still has to wait; 0 or less once it may be seen.
+   float m_fDelayLeft = 0f;
 
    InputManager m_oInputManager;
    bool m_bShowed = false;
@@ -48,6 +56,12 @@
 
    void Update () {
       if (m_bShowed) {
+         // Unscaled time, so that the wait also ends while the game is paused.
+         if (m_fDelayLeft > 0f) {
+            m_fDelayLeft -= Time.unscaledDeltaTime;
+            RefreshGraphics ();
+         }
+
          Vector3 l_vPos = GetPosBasedOnCursorVisibilityAndInput ();
          m_oRctTransform.pivot = l_vPos.x > Screen.width / 2f ? m_vOppositeSidePivot : m_vOriginalPivot;
 
@@ -79,10 +93,13 @@
       }
 
       if (m_oInputManager != null) {
-         if (!m_bForceHide) {
-            m_oImage.enabled = true;
-            m_oText.enabled = true;
+         // A tooltip that is already up or already waiting keeps its state, so repeated calls with
+         // new text neither restart the wait nor make the box blink.
+         if (!m_bShowed) {
+            m_fDelayLeft = m_fShowDelay;
          }
+
+         RefreshGraphics ();
 
          // Vertical offset is not recomputed here and keeps its value from the last Update.
          m_oRctTransform.pivot = m_vOriginalPivot;
@@ -121,9 +138,17 @@
       m_bForceHide = false;
 
       if (m_bShowed) {
-         m_oImage.enabled = true;
-         m_oText.enabled = true;
+         RefreshGraphics ();
       }
+   }
+
+   // For a tooltip that has been requested: its graphics are on unless it is forced hidden or
+   // still waiting for the show delay.
+   void RefreshGraphics () {
+      bool l_bVisible = !m_bForceHide && m_fDelayLeft <= 0f;
+
+      m_oImage.enabled = l_bVisible;
+      m_oText.enabled = l_bVisible;
    }
 
    Vector3 GetPosBasedOnCursorVisibilityAndInput () {
